Correction settings can only be loaded and saved all at once. A screen that changes one thing, such as the tilt correction, has to save every other value too, so its possibly outdated copies of the scale factor, temperature or ppm replace whatever is stored. Loading has the same limit: refreshing the weather values also discards unsaved changes to everything else.

Callers should be able to load or save just the related settings they work with, leaving all others untouched both in memory and in storage. Existing full loads and saves must behave exactly as today, with the same stored names, units and fallbacks.

Read and Write are all-or-nothing today. Read assigns every stored property in one run, from the curvature and refraction switch down to IsCalcCorrectionScale, and Write stores the same set back. Neither takes an argument, so a caller has no way to say which settings it actually cares about.

That matters because the object holds a copy of the settings, not a live view. Whatever an instance carries when Write runs becomes the stored state for every name. If the instance was filled some time ago, values saved by somebody else in between are replaced by its older copies. If it was never filled through Read, the constructor's defaults go out along with the one value the caller meant to change.

The need is concrete in this program. The bubble screen sets CorrectionTilt to None and then calls Write, and a weather edit view assigns Temperature on its own instance. Each of them works with a small corner of the settings but can only save the whole. Whether their instances are ever really stale depends on how long they live, which still has to be checked; the interface gives them no protection either way.

I want a way to name groups of settings and pass that to Read and Write. A flags enum nested in the class fits, because a caller may well want two groups together, and a combined value keeps that to one call. The parameterless methods then forward with all groups selected, so current calls keep compiling and keep covering the full set.

Writing only the values that differ from the last Read is the obvious alternative. I reject it because it changes what a plain Write means: a caller that keeps an instance in order to put earlier settings back would find that nothing is written, since nothing differs from what it loaded. It would also need equality on Distance, Temperature and Pressure to be dependable, which I would have to check first. An explicit choice by the caller has neither problem.

A separate pair of methods per group is the other option. With eight groups that means sixteen public methods, and a screen touching two groups makes two calls. One parameter is smaller and leaves Read and Write as the only places that know the stored names.

The grouping follows what belongs together. The curvature switch goes with CurvatureRefractionParameter. Temperature, Pressure and PPM form an atmosphere group, apart from the CorrectionMeteorological switch, because a screen that edits weather values has no reason to save the switch as well. Projection, tilt and axis each stand alone.

Scale needs the most care. CorrectionScale has no stored value, and Read derives it from ScaleFactor after the range check. The read of the factor, the check and the derivation therefore have to sit under one condition. If the derivation ran on every call, a weather-only read would overwrite a CorrectionScale the caller had set by hand. IsCalcCorrectionScale is already read independently of the factor, so it gets its own group, and I note that on the property since the name suggests otherwise.

Take a save first. An instance is read while the stored temperature is 12, another screen then stores 5, and the first one sets CorrectionTilt to None and calls Write. Under the present lines 12 goes back over the 5. With the tilt group passed to Write, only the CorrectionTilt value is stored and the 5 stays. A plain Write still stores 12, because that is what saving everything means.

Now a load. Suppose the stored factor is 1.0005 while the instance holds an unsaved 0.9998 with CorrectionScale true. Today Read finds 1.0005 above 1.00040, resets ScaleFactor to 1 and makes CorrectionScale false. Reading only the scale group gives the same result. Reading only the atmosphere group refreshes Temperature, Pressure and PPM and leaves 0.9998 and true in place, which is impossible at present.

There is one trap in a partial Read. On a fresh instance the groups that were not read still hold the constructor's values, so a full Write afterwards stores defaults over real settings. I don't want to block that, since mixing groups on purpose is legitimate, but the parameter description should say that an instance filled this way is best written with the same groups.

At the edges, an empty selection does nothing in either method, and bits outside the defined groups match no condition and are ignored. I test with a plain bitwise and, which is enough because each group is a single bit. The flags attribute lives in System, so that namespace has to be imported.

Storage compatibility comes from leaving every registry call as it is. Value names, the DistanceUnit.Meter argument, the 0.000001 passed for ScaleFactor on both sides, and the literal fallbacks 1 and 0 all stay, and the conditions follow the present sequence of calls, so a full Read or Write also keeps its order. The comments that say what Read does to CorrectionScale need to name the scale group, because they no longer hold for every read.

Tests should first pin the full round trip: Write then Read on a new instance returns the same stored settings as before. Then, for each group, store one set of values, change every property on an instance, write that group alone and confirm that only its names have moved. The mirror case for Read checks that other properties keep their values. The scale group deserves its own cases at 0.99960 and 1.00040, which are kept, and just outside them, where the factor becomes 1 and CorrectionScale false.

@@ -5,9 +5,12 @@
  * constructor fills every property from the private DefaultValue table. Read replaces them from
  * stored values, using RegistryMgr for flags, the enum, temperature and pressure, and
  * RegistryDistance for the numeric Distance and double values; Write stores them back the same
- * way. CorrectionScale has no stored value of its own: Read derives it from ScaleFactor after
+ * way. Both work on every setting, or only on the groups named by a CorrectionItems value, in
+ * which case the properties and stored values of the other groups are left alone. CorrectionScale
+ * has no stored value of its own: reading the Scale group derives it from ScaleFactor after
  * range-checking the factor, so ScaleFactor has to be read first.
  */
+using System;
 using ObveDex.Mobile.Common;
 
 namespace ObveDex.Mobile.App
@@ -28,8 +31,8 @@
             CorrectionCurvatureRefraction = DefaultValue.CorrectionCurvatureRefraction;
             CurvatureRefractionParameter = DefaultValue.CurvatureRefractionParameter;
             CorrectionProjection = DefaultValue.CorrectionProjection;
-            // CorrectionScale starts true from DefaultValue, but after Read it only reflects
-            // whether the stored ScaleFactor differs from 1.
+            // CorrectionScale starts true from DefaultValue, but once the Scale group is read it
+            // only reflects whether the stored ScaleFactor differs from 1.
             CorrectionScale = DefaultValue.CorrectionScale;
             // DefaultValue.ScaleFactor is a Distance while this property is a double, so this
             // assignment goes through Distance's conversion to double.
@@ -48,6 +51,58 @@
 
         #endregion
 
+        #region ----- 列挙型 -----
+
+        /// <summary>
+        /// Groups of settings that Read and Write can be limited to. Groups can be combined.
+        /// </summary>
+        [Flags]
+        public enum CorrectionItems
+        {
+            /// <summary>
+            /// No group; Read and Write do nothing.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// CorrectionCurvatureRefraction and CurvatureRefractionParameter
+            /// </summary>
+            CurvatureRefraction = 0x01,
+            /// <summary>
+            /// CorrectionProjection
+            /// </summary>
+            Projection = 0x02,
+            /// <summary>
+            /// CorrectionMeteorological, without the values in Atmosphere
+            /// </summary>
+            Meteorological = 0x04,
+            /// <summary>
+            /// CorrectionTilt
+            /// </summary>
+            Tilt = 0x08,
+            /// <summary>
+            /// CorrectionAxis
+            /// </summary>
+            Axis = 0x10,
+            /// <summary>
+            /// ScaleFactor, and on Read also CorrectionScale, which is derived from it
+            /// </summary>
+            Scale = 0x20,
+            /// <summary>
+            /// Temperature, Pressure and PPM
+            /// </summary>
+            Atmosphere = 0x40,
+            /// <summary>
+            /// IsCalcCorrectionScale
+            /// </summary>
+            ScaleCalculation = 0x80,
+            /// <summary>
+            /// Every group
+            /// </summary>
+            All = CurvatureRefraction | Projection | Meteorological | Tilt | Axis | Scale | Atmosphere | ScaleCalculation,
+        }
+
+        #endregion
+
         #region ----- プロパティ -----
 
         #region --- CorrectionCurvatureRefraction
@@ -87,6 +142,10 @@
         /// <summary>
         /// 縮尺補正の標準補正設定値
         /// </summary>
+        /// <remarks>
+        /// Not stored. Reading the Scale group sets it from ScaleFactor; a Read without that group
+        /// leaves it as it is.
+        /// </remarks>
         public bool CorrectionScale
         {
             get;
@@ -147,6 +206,9 @@
         /// <summary>
         /// 気（象庫）補正の標準補正値
         /// </summary>
+        /// <remarks>
+        /// Only this switch is in the Meteorological group; the values are in Atmosphere.
+        /// </remarks>
         public bool CorrectionMeteorological
         {
             get;
@@ -192,6 +254,9 @@
         /// <summary>
         ///大気補正/ppm
         /// </summary>
+        /// <remarks>
+        /// Read and written together with Temperature and Pressure, as the Atmosphere group.
+        /// </remarks>
         public double PPM
         {
             get;
@@ -203,6 +268,9 @@
         /// <summary>
         /// 縮尺補正量の算出するか
         /// </summary>
+        /// <remarks>
+        /// Belongs to the ScaleCalculation group, not to Scale.
+        /// </remarks>
         public bool IsCalcCorrectionScale
         {
             get;
@@ -219,50 +287,85 @@
         /// 読み込み
         /// </summary>
         public void Read()
+        {
+            Read(CorrectionItems.All);
+        }
+
+        /// <summary>
+        /// 指定したグループのみ読み込み
+        /// </summary>
+        /// <param name="items">Groups to read. Properties of the other groups keep their values, so
+        /// an instance filled this way is best written with the same groups.</param>
+        public void Read(CorrectionItems items)
         {
             // Each value falls back to its DefaultValue entry, except ScaleFactor and PPM, whose
             // fallbacks are the literals 1 and 0 passed directly.
-            CorrectionCurvatureRefraction = RegistryMgr.GetValue<bool>(keyName, CorrectionCurvatureRefractionSec, DefaultValue.CorrectionCurvatureRefraction);
-            // RegistryDistance reads this Distance value with DistanceUnit.Meter, the same unit
-            // Write passes, and falls back to 0.133 from DefaultValue.
-            CurvatureRefractionParameter = RegistryDistance.GetValue(keyName, CurvatureRefractionParameterSec, DefaultValue.CurvatureRefractionParameter, Mobile.Common.DistanceUnit.Meter);
-            CorrectionProjection = RegistryMgr.GetValue<bool>(keyName, CorrectionProjectionSec, DefaultValue.CorrectionProjection);
-            CorrectionMeteorological = RegistryMgr.GetValue<bool>(keyName, CorrectionMeteorologicalSec, DefaultValue.CorrectionMeteorological);
-            CorrectionTilt = RegistryMgr.GetValue<TypeTiltCorrection>(keyName, CorrectionTiltSec, DefaultValue.CorrectionTilt);
-            CorrectionAxis = RegistryMgr.GetValue<bool>(keyName, CorrectionAxisSec, DefaultValue.CorrectionAxis);
-
-            // The 0.000001 argument is also passed to RegistryDistance.SetValue in Write, so both
-            // sides need the same value for this name. The result is cast to double for the
-            // property.
-            ScaleFactor = (double)RegistryDistance.GetValue(keyName, ScaleFactorSec, 1, 0.000001, Mobile.Common.DistanceUnit.Meter);
-            // 0.99960～1.00040のみ有効
-            if (0.99960 <= ScaleFactor && ScaleFactor <= 1.00040)
-            {
-                // ok
-            }
-            else
-            {
-                // Out-of-range factors reset to exactly 1, which the following line treats as no
-                // scale correction. A stored 1.0005 becomes 1 and CorrectionScale becomes false,
-                // while 0.9998 is kept and CorrectionScale becomes true. The comparison with 1 is
-                // exact, so an in-range factor of 1.000001 also turns CorrectionScale on.
-                ScaleFactor = 1;
-            }
-            // 縮尺結果から画面表示の値を(on/off)を判断する
-            CorrectionScale = (ScaleFactor != 1) ? true : false;
-
-            // Temperature and Pressure are read through RegistryMgr's generic GetValue with their
-            // own types, not through RegistryDistance.
-            Temperature = RegistryMgr.GetValue<Temperature>(keyName, TemperatureSec, DefaultValue.Temperature);
-            Pressure = RegistryMgr.GetValue<Pressure>(keyName, PressureSec, DefaultValue.Pressure);
-
-            // PPM is read through RegistryDistance with DistanceUnit.Meter like the distance
-            // values, and its literal fallback 0 equals DefaultValue.PPM.
-            PPM = RegistryDistance.GetValue(keyName, PPMSec, 0, Mobile.Common.DistanceUnit.Meter);
-
-            // IsCalcCorrectionScale is not tied to ScaleFactor here; it is read on its own with a
-            // fallback of false.
-            IsCalcCorrectionScale = RegistryMgr.GetValue<bool>(keyName, IsCalcCorrectionScaleReg, DefaultValue.IsCalcCorrectionScale);
+            if ((items & CorrectionItems.CurvatureRefraction) != 0)
+            {
+                CorrectionCurvatureRefraction = RegistryMgr.GetValue<bool>(keyName, CorrectionCurvatureRefractionSec, DefaultValue.CorrectionCurvatureRefraction);
+                // RegistryDistance reads this Distance value with DistanceUnit.Meter, the same unit
+                // Write passes, and falls back to 0.133 from DefaultValue.
+                CurvatureRefractionParameter = RegistryDistance.GetValue(keyName, CurvatureRefractionParameterSec, DefaultValue.CurvatureRefractionParameter, Mobile.Common.DistanceUnit.Meter);
+            }
+            if ((items & CorrectionItems.Projection) != 0)
+            {
+                CorrectionProjection = RegistryMgr.GetValue<bool>(keyName, CorrectionProjectionSec, DefaultValue.CorrectionProjection);
+            }
+            if ((items & CorrectionItems.Meteorological) != 0)
+            {
+                CorrectionMeteorological = RegistryMgr.GetValue<bool>(keyName, CorrectionMeteorologicalSec, DefaultValue.CorrectionMeteorological);
+            }
+            if ((items & CorrectionItems.Tilt) != 0)
+            {
+                CorrectionTilt = RegistryMgr.GetValue<TypeTiltCorrection>(keyName, CorrectionTiltSec, DefaultValue.CorrectionTilt);
+            }
+            if ((items & CorrectionItems.Axis) != 0)
+            {
+                CorrectionAxis = RegistryMgr.GetValue<bool>(keyName, CorrectionAxisSec, DefaultValue.CorrectionAxis);
+            }
+
+            if ((items & CorrectionItems.Scale) != 0)
+            {
+                // The 0.000001 argument is also passed to RegistryDistance.SetValue in Write, so
+                // both sides need the same value for this name. The result is cast to double for
+                // the property.
+                ScaleFactor = (double)RegistryDistance.GetValue(keyName, ScaleFactorSec, 1, 0.000001, Mobile.Common.DistanceUnit.Meter);
+                // 0.99960～1.00040のみ有効
+                if (0.99960 <= ScaleFactor && ScaleFactor <= 1.00040)
+                {
+                    // ok
+                }
+                else
+                {
+                    // Out-of-range factors reset to exactly 1, which the following line treats as
+                    // no scale correction. A stored 1.0005 becomes 1 and CorrectionScale becomes
+                    // false, while 0.9998 is kept and CorrectionScale becomes true. The comparison
+                    // with 1 is exact, so an in-range factor of 1.000001 also turns
+                    // CorrectionScale on.
+                    ScaleFactor = 1;
+                }
+                // 縮尺結果から画面表示の値を(on/off)を判断する
+                CorrectionScale = (ScaleFactor != 1) ? true : false;
+            }
+
+            if ((items & CorrectionItems.Atmosphere) != 0)
+            {
+                // Temperature and Pressure are read through RegistryMgr's generic GetValue with
+                // their own types, not through RegistryDistance.
+                Temperature = RegistryMgr.GetValue<Temperature>(keyName, TemperatureSec, DefaultValue.Temperature);
+                Pressure = RegistryMgr.GetValue<Pressure>(keyName, PressureSec, DefaultValue.Pressure);
+
+                // PPM is read through RegistryDistance with DistanceUnit.Meter like the distance
+                // values, and its literal fallback 0 equals DefaultValue.PPM.
+                PPM = RegistryDistance.GetValue(keyName, PPMSec, 0, Mobile.Common.DistanceUnit.Meter);
+            }
+
+            if ((items & CorrectionItems.ScaleCalculation) != 0)
+            {
+                // IsCalcCorrectionScale is not tied to ScaleFactor here; it is read on its own with
+                // a fallback of false.
+                IsCalcCorrectionScale = RegistryMgr.GetValue<bool>(keyName, IsCalcCorrectionScaleReg, DefaultValue.IsCalcCorrectionScale);
+            }
         }
         #endregion
 
@@ -271,26 +374,58 @@
         /// 書き込み
         /// </summary>
         public void Write()
+        {
+            Write(CorrectionItems.All);
+        }
+
+        /// <summary>
+        /// 指定したグループのみ書き込み
+        /// </summary>
+        /// <param name="items">Groups to write. Stored values of the other groups are not touched.</param>
+        public void Write(CorrectionItems items)
         {
             // Write has no entry for CorrectionScale, so toggling that property alone does not
             // survive a Write and Read; only ScaleFactor does. Distance-like values go through
             // RegistryDistance without a default argument, and the rest go through RegistryMgr
             // with one.
-            RegistryMgr.SetValue<bool>(keyName, CorrectionCurvatureRefractionSec, CorrectionCurvatureRefraction, DefaultValue.CorrectionCurvatureRefraction);
-            RegistryDistance.SetValue(keyName, CurvatureRefractionParameterSec, CurvatureRefractionParameter, Mobile.Common.DistanceUnit.Meter);
-            RegistryMgr.SetValue<bool>(keyName, CorrectionProjectionSec, CorrectionProjection, DefaultValue.CorrectionProjection);
-            RegistryMgr.SetValue<bool>(keyName, CorrectionMeteorologicalSec, CorrectionMeteorological, DefaultValue.CorrectionMeteorological);
-            RegistryMgr.SetValue<TypeTiltCorrection>(keyName, CorrectionTiltSec, CorrectionTilt, DefaultValue.CorrectionTilt);
-            // Written with the same 0.000001 argument and unit that Read uses for this value name.
-            RegistryDistance.SetValue(keyName, ScaleFactorSec, ScaleFactor, 0.000001, Mobile.Common.DistanceUnit.Meter);
-            RegistryMgr.SetValue<bool>(keyName, CorrectionAxisSec, CorrectionAxis, DefaultValue.CorrectionAxis);
-
-            RegistryMgr.SetValue<Temperature>(keyName, TemperatureSec, Temperature, DefaultValue.Temperature);
-            RegistryMgr.SetValue<Pressure>(keyName, PressureSec, Pressure, DefaultValue.Pressure);
-
-            RegistryDistance.SetValue(keyName, PPMSec, PPM, Mobile.Common.DistanceUnit.Meter);
-
-            RegistryMgr.SetValue<bool>(keyName, IsCalcCorrectionScaleReg, IsCalcCorrectionScale, DefaultValue.IsCalcCorrectionScale);
+            if ((items & CorrectionItems.CurvatureRefraction) != 0)
+            {
+                RegistryMgr.SetValue<bool>(keyName, CorrectionCurvatureRefractionSec, CorrectionCurvatureRefraction, DefaultValue.CorrectionCurvatureRefraction);
+                RegistryDistance.SetValue(keyName, CurvatureRefractionParameterSec, CurvatureRefractionParameter, Mobile.Common.DistanceUnit.Meter);
+            }
+            if ((items & CorrectionItems.Projection) != 0)
+            {
+                RegistryMgr.SetValue<bool>(keyName, CorrectionProjectionSec, CorrectionProjection, DefaultValue.CorrectionProjection);
+            }
+            if ((items & CorrectionItems.Meteorological) != 0)
+            {
+                RegistryMgr.SetValue<bool>(keyName, CorrectionMeteorologicalSec, CorrectionMeteorological, DefaultValue.CorrectionMeteorological);
+            }
+            if ((items & CorrectionItems.Tilt) != 0)
+            {
+                RegistryMgr.SetValue<TypeTiltCorrection>(keyName, CorrectionTiltSec, CorrectionTilt, DefaultValue.CorrectionTilt);
+            }
+            if ((items & CorrectionItems.Scale) != 0)
+            {
+                // Written with the same 0.000001 argument and unit that Read uses for this value name.
+                RegistryDistance.SetValue(keyName, ScaleFactorSec, ScaleFactor, 0.000001, Mobile.Common.DistanceUnit.Meter);
+            }
+            if ((items & CorrectionItems.Axis) != 0)
+            {
+                RegistryMgr.SetValue<bool>(keyName, CorrectionAxisSec, CorrectionAxis, DefaultValue.CorrectionAxis);
+            }
+
+            if ((items & CorrectionItems.Atmosphere) != 0)
+            {
+                RegistryMgr.SetValue<Temperature>(keyName, TemperatureSec, Temperature, DefaultValue.Temperature);
+                RegistryMgr.SetValue<Pressure>(keyName, PressureSec, Pressure, DefaultValue.Pressure);
+                RegistryDistance.SetValue(keyName, PPMSec, PPM, Mobile.Common.DistanceUnit.Meter);
+            }
+
+            if ((items & CorrectionItems.ScaleCalculation) != 0)
+            {
+                RegistryMgr.SetValue<bool>(keyName, IsCalcCorrectionScaleReg, IsCalcCorrectionScale, DefaultValue.IsCalcCorrectionScale);
+            }
         }
         #endregion
 
